The grid of other-state records has no keys of its own for adding, editing or deleting. Someone entering records from the keyboard has to leave the grid for the buttons each time. When the schedule is editable, Insert, Enter and Delete pressed in the grid should do exactly what the Add, Edit and Delete buttons do, including the delete confirmation. Key combinations such as Ctrl+Insert should behave as they do now. After any confirmed delete, by key or by button, the record that takes the deleted one's place should be selected, or the last record if there is none, so that work can continue from there.

The constructor attaches the click handlers for the delete-screen and help menu items only when `strStateFilingInd` and `strStPartyearResInd` are both "1". Nothing at that point gives `dgvRIOSC` a key handler, so a plain Insert, Enter or Delete in the grid gets only the standard `DataGridView` treatment. For Enter, that means moving down a row. For Delete, it depends on `AllowUserToDeleteRows`: if that is on, the control drops the row from the display without running either delete query. I still have to check that setting, but with the new handler a plain Delete no longer reaches the control's default in the editable case.

The second gap is in the delete path. After the two queries it calls `CalculateRefundMeter` and then `ReloadStateSummary`, and does nothing about the selection afterwards. Where the selection lands is therefore left to the reload, which probably refills the grid and leaves the first row current. With a mouse this is a small nuisance. With a Delete key it matters more, because a second press could then be aimed at a record the user was not looking at.

I route the keys to the existing click handlers instead of writing separate add, edit and delete code. The screen's context-menu code already calls `cmdOthAdd_Click` and `cmdOthEdit_Click` with its own sender and event arguments, so reusing them this way is an established pattern. `KeyEventArgs` derives from `EventArgs`, so the calls need no conversion. The confirmation, the queries and the recalculation stay in one place, and a key cannot drift away from what its button does.

The handler is attached inside the block that requires both indicators to be "1", next to the menu handlers. On an overridden schedule the keys should not open a way to add or delete records, so there the grid keeps its present key handling. I prefer this to attaching the handler always and testing the indicators on every key press, because the condition is already written at that spot.

Only unmodified keys are taken over. `DataGridView` uses Ctrl+Insert for copying, and Shift+Delete or Ctrl+Enter should not suddenly open a dialog, so the handler returns at once when `e.Modifiers` is not `Keys.None`. For the three keys it does handle, it sets `e.Handled` before calling the click handler, which stops the grid from also moving down on Enter or removing a row itself on Delete. Enter in an editable grid therefore no longer moves to the next row, while the arrow keys still do.

For the selection, I read the index of the selected row before the recalculation and the reload, because afterwards that row may no longer exist. Once the reload is done, a small helper limits that index to the last row and makes that row both current and selected. Setting `Selected` alone would leave the current cell elsewhere, so the arrow keys would start from the wrong row. The helper takes the first visible column for the current cell, because assigning `CurrentCell` to a hidden cell throws an exception.

Take three records with the middle one, index 1, selected. Today, Delete on the keyboard asks no question from this class and runs no query. With the new lines it shows the same confirmation as the button, and after a yes the former third record, now at index 1, is selected. If the third record, index 2, is deleted instead, two rows remain, and `Math.Min(2, 1)` gives index 1, the new last row. If the only record is deleted, the row count is 0 and the helper returns without touching the selection. All of this assumes that the reload keeps the records in the same order, which is probably so.

A test should pin down that each plain key reaches its matching action in the editable case, that Ctrl+Insert does not open the add dialog, and that an overridden schedule ignores the new keys. It should also delete a middle, a last and an only record, and check the selected `OSCId` each time. The button should be covered as well as the key, since both now set the selection. The summary comment at the top of the class also needs a mention of the keys, so that it still describes everything the editable case sets up.

@@ -3,7 +3,8 @@
  * (dgvRIOSC) of records kept in ri_other_st_cdt_py. The constructor fills the from/to date combos
  * and calls LoadStoredValues. The two filing-indicator fields then decide between hiding the
  * schedule behind an override message and adding the grid and save buttons with their context-menu
- * handlers. Focus, key and mouse handlers are attached by control type. Every grid change goes
+ * handlers; in that last case the grid also takes Insert, Enter and Delete as Add, Edit and
+ * Delete. Focus, key and mouse handlers are attached by control type. Every grid change goes
  * through a modal frmSTRIMultipleEntry dialog or through delete queries and is followed by
  * ReloadStateSummary; disposing the control writes the in-memory form data to file.
  */
@@ -267,6 +268,9 @@
 			{
 				ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXDeleteScreen_ContextMenu);
 				ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXHelp_ContextMenu);
+				// The grid keys stand in for the Add, Edit and Delete buttons, so they are attached
+				// only when those buttons exist.
+				dgvRIOSC.KeyDown += new System.Windows.Forms.KeyEventHandler(dgvRIOSC_KeyDown);
 			}
 			// Disposal is the point where XMLFormConnect.StoreMemoryContentToFile persists
 			// whatever the screen changed.
@@ -407,10 +411,13 @@
 					// ri_scratchpad_info keyed on the same id and on the table name.
 					XMLFormConnect.XMLQuery("delete from ri_other_st_cdt_py where ri_other_st_cdt_pyID=" + dgvRIOSC.SelectedRows[0].Cells["OSCId"].Value.ToString());
 					XMLFormConnect.XMLQuery("delete from ri_scratchpad_info where parent_id='" + dgvRIOSC.SelectedRows[0].Cells["OSCId"].Value.ToString() + "' & table_name='ri_other_st_cdt_py'");
+					// The position is read before the reload, while the deleted row is still shown.
+					int intDeletedIndex = dgvRIOSC.SelectedRows[0].Index;
 					// Unlike the add and edit paths, this recalculation is unconditional and runs
 					// before ReloadStateSummary.
 					CalculateRefundMeter();
 					ReloadStateSummary();
+					SelectRowAfterDelete(intDeletedIndex);
 				}
 			}
 			else
@@ -418,6 +425,43 @@
 				talsaNorNew frmWarn1 = new talsaNorNew("Warning", "Please select any one of the record from RI other State Tax paid", 1);
 				frmWarn1.ShowDialog();
 			}
+		}
+		//Keyboard access to the grid: Insert adds, Enter edits, Delete deletes
+		private void dgvRIOSC_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Combinations such as Ctrl+Insert (copy) keep the grid's own behaviour.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			// Handled is set first so that the grid does not also act on the key itself.
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					cmdOthAdd_Click(sender, e);
+					break;
+				case Keys.Enter:
+					e.Handled = true;
+					cmdOthEdit_Click(sender, e);
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					cmdOthDelete_Click(sender, e);
+					break;
+			}
+		}
+		//Select the record that took the place of the deleted one, or the last record
+		private void SelectRowAfterDelete(int intDeletedIndex)
+		{
+			// A hidden cell cannot become the current cell, so the first visible column is used.
+			DataGridViewColumn colVisible = dgvRIOSC.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (dgvRIOSC.Rows.Count == 0 || colVisible == null)
+				return;
+
+			int intTarget = Math.Min(intDeletedIndex, dgvRIOSC.Rows.Count - 1);
+			dgvRIOSC.ClearSelection();
+			dgvRIOSC.CurrentCell = dgvRIOSC.Rows[intTarget].Cells[colVisible.Index];
+			dgvRIOSC.Rows[intTarget].Selected = true;
 		}
         #endregion Save data on page.
 
